The two single-sheet readers take different routes to the same job. The first-sheet reader copies every table into a list just to take the first one, and the named-sheet reader repeats the read-then-pick steps itself. Both should share one path, with the same null results.

Both stream overloads that return one sheet first read the whole workbook through ExportToDataSet and then choose a table. They do it in two different ways. ExportFirstSheetToDataTable goes through ExportToDataTables, which casts ds.Tables into a new List<DataTable>, and then calls FirstOrDefault on it. That list exists only so one element can be taken from it. ExportSheetToDataTable calls ExportToDataSet directly and indexes ds.Tables by name. So the read-and-pick shape is written twice, and one copy takes a needless detour.

I want one private helper that reads the DataSet and applies a selector to its DataTableCollection. Each public overload then only says which table it wants. I prefer this to simply making the first-sheet overload index ds.Tables[0] inline. The inline version would still leave two copies of the read-then-pick code. With the helper, the comment about every sheet being read first lives in one place. ExportToDataTables stays as it is because it is a public entry point in its own right and is called directly.

The null cases must not change. FirstOrDefault returns null for a workbook with no sheets, so the first-sheet selector checks tables.Count > 0 before it reads tables[0]. For a two-sheet workbook the selector gives the first table in both versions. For an empty DataSet it gives null in both. The named selector keeps ds.Tables[sheetname], so an unknown name such as "Inexistente" still gives null and not an exception, and a known name such as "Notas" still gives that table. Stream ownership does not change either, because ExportToDataSet still disposes the stream. The path overloads keep calling OpenFile first, so a ".." path still throws ArgumentException before anything is read.

Func is in System, which the file already imports, so nothing new is needed. A test should check that the first-sheet reader returns null on an empty DataSet. It should also check that both readers return the same tables as before for a two-sheet workbook.

@@ -97,9 +97,8 @@
 
         public static DataTable ExportFirstSheetToDataTable(Stream stream, bool useHeaderRow = true)
         {
-            var tables = ExportToDataTables(stream, useHeaderRow);
             // Returns null for a workbook with no sheets.
-            return tables.FirstOrDefault();
+            return ExportOneSheet(stream, useHeaderRow, tables => tables.Count > 0 ? tables[0] : null);
         }
 
         public static DataTable ExportFirstSheetToDataTable(string excelPath, bool useHeaderRow = true)
@@ -109,10 +108,16 @@
 
         public static DataTable ExportSheetToDataTable(Stream stream, string sheetname, bool useHeaderRow = true)
         {
+            // An unknown name gives null, not an exception.
+            return ExportOneSheet(stream, useHeaderRow, tables => tables[sheetname]);
+        }
+
+        private static DataTable ExportOneSheet(Stream stream, bool useHeaderRow, Func<DataTableCollection, DataTable> pick)
+        {
+            // Every sheet is read before one is picked, and ExportToDataSet disposes the stream
+            // either way.
             var ds = ExportToDataSet(stream, useHeaderRow);
-            // Every sheet is read before one is picked. An unknown name gives null, not an
-            // exception.
-            return ds.Tables[sheetname];
+            return pick(ds.Tables);
         }
 
         public static DataTable ExportSheetToDataTable(string excelPath, string sheetname, bool useHeaderRow = true)
